The stack booster master module can only be questioned one value at a time, and an alarm or switch query whose reply is neither on nor off simply reads as off. For a safety device that is misleading: an unusable reply looks exactly like "no alarm".

Please make it possible to obtain the whole state in one go: cell, bypass, input signal, current range, the four slave switches and the six alarms. The result should show which signals are on, which gave an unusable reply, and whether the module is certainly free of alarms. Existing properties must keep returning what they return today.

The module offers its state one value at a time. CellState, ByPassMode and InputSignal each send their own query and turn the integer reply into an OnOff, and ReadAlarm and SlaveSwitchState do the same with an extra argument naming the alarm or the slave. Anyone who wants to know how the booster is doing has to know every one of these members and call them in turn.

The more serious point is how replies are interpreted. Every one of these places compares intVal with 1 and treats everything else alike. The three getters map any other number to 0, and the comment in SlaveSwitchState says outright that any other reply reads as Off. That is a workable rule for a simple property, but it throws information away: a reply of 0 and a reply that makes no sense become the same answer.

For an alarm this matters. Suppose the emergency stop query comes back with 3. Today the comparison with 1 in ReadAlarm fails, the On branch is skipped, and the caller sees an alarm that is not raised. With the new status the same reply puts EmergencyStop into Unclear, it is absent from Active, and IsAlarmFree is false. The caller can then say that the state is unknown and need not pretend all is well.

A healthy case shows the other side. If the cell query and the query for SLAVE_2 both reply 1 and all other on/off queries reply 0, the single properties give On for those two, as before. The new status gives Active equal to CellState combined with Slave2, which is 0x0011, Unclear equal to None, and IsAlarmFree true. So the overview agrees with the properties whenever the replies are clean, and only differs by saying more when they are not.

The obvious alternative is to make the existing members stricter, for instance by throwing on an unexpected reply or by returning On for a doubtful alarm. I do not want that. The booster window compares alarm properties such as Alarm_EmergencyStop with OnOff.On to fill its check boxes, and an exception or a changed value there would alter a running program. OnOff is also used as a plain two-way value by the setters, so a third state does not belong in it. The finer answer needs its own result type.

I also consider exposing the overview as a property. The class carries an ExpandableObjectConverter, so its public properties are what a property grid expands, and a property that sends fourteen queries would probably be evaluated every time the grid refreshes. A method called ReadStatus makes the cost plain and keeps the grid as it is.

For the result I choose one flags enumeration over all thirteen on/off signals, with two values of it in the status: Active and Unclear. The alternative of thirteen fields plus thirteen validity markers is bulky and invites mistakes. With flags, a signal that replied 0 is in neither set, one that replied 1 is in Active, and anything else is in Unclear, so the two sets can never overlap. The bit values are my own and have nothing to do with the numbers sent to the device, which the comment on the enumeration says.

The names of the alarms deserve a thought. ReadAlarm is private, so SBMasterAlarm does not surface in any public signature of this class, and I have not confirmed that the type is public. If it is internal, a public method returning it does not compile. Using my own enumeration in the public result avoids the question, and SBMasterAlarm stays an implementation detail used only to build the query argument.

To keep the two views from drifting apart, both go through the same small reader. ReadReply comes in two forms, one without and one with an argument, and both simply forward to GetValue and return intVal. The getters, ReadAlarm and SlaveSwitchState compare its result with Reply_On, which is 1, so their rule is unchanged. I deliberately leave the cast of 1 or 0 to OnOff in the three getters, because replacing it with the named members would rest on their numeric values, and there is no need to rely on that.

Treating 0 as the proper off reply is an assumption for part of the signals. For cell, bypass and input signal the setters write 0 for off, so reading 0 back as off is well founded. For the slave switches and alarms it is only very likely, and it still has to be checked against the device. If some alarm used a different number for off, it would turn up in Unclear permanently, which is a visible and harmless way of being wrong compared with hiding a fault.

The status is not an atomic picture. ReadStatus sends its queries one after another, so a signal can change between the first and the last. I read the current range and the settings first, then the slaves, and the alarms last, so that the alarm part is the most recent when the method returns. The documentation says the result does not follow later changes, and the status type has only readonly fields, so a caller can keep it and compare it with a later one without surprises.

If a query fails with an exception, it leaves ReadStatus and no status is returned. I think that is right, because a half-filled overview would need yet another marker. Whether GetValue throws on a communication error or hands back some odd value is something I still have to check; in the second case the odd value most likely lands in Unclear, unless it happens to be 0 or 1. The current range is passed on as the existing property delivers it, without judging whether the number is a known range, and the comment on Unclear limits that set to on/off signals.

IsAlarmFree is the question most callers really have, so it belongs on the result and not in every window. It looks at Active and Unclear together and masks them with AllAlarms. A switched-on cell or a doubtful slave reply therefore does not make it false, while one doubtful alarm does. ManualCellSwitch counts as an alarm here because the module already reads it through ReadAlarm with MANUAL_CELL_SW, just like the rest.

A test should use a stand-in for the function layer that answers per value id and argument. It should pin down that replies of 1, 0 and 3 for one alarm give Active, neither set, and Unclear respectively, and that IsAlarmFree is true only for 0 when all other alarms reply 0. It should check that each of the four slaves and six alarms lands on its own flag, since a swapped pair is the likeliest slip. Finally it should confirm that the single properties still give On for 1 and Off for both 0 and 3.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using LanvaVan.Renteria.Apk;
 using LanvaVan.Utils;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// EStackBoosterBoosterMasterModule controls access to the master module.
+    /// The properties read single values, <see cref="ReadStatus"/> reads the whole state.
     /// </summary>
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]     
     public class EStackBoosterMasterModule : EmbObjectBase
@@ -17,6 +19,10 @@
         private const short BSTR_MASTER_SetValue_Index = 31;
         private const short BSTR_MASTER_GetValue_Index = 32;
 
+        // Replies of the module to the query of an on/off signal
+        private const int Reply_Off = 0;
+        private const int Reply_On = 1;
+
         #endregion
 
         /// <summary>
@@ -43,12 +49,74 @@
         #region Methods
 
         /// <summary>
+        /// Reads all on/off signals and the current range of the module, one after another.
+        /// </summary>
+        /// <returns>The state found by this call; it does not follow later changes.</returns>
+        public EStackBoosterMasterStatus ReadStatus()
+        {
+            EStackBoosterMasterSignals active = EStackBoosterMasterSignals.None;
+            EStackBoosterMasterSignals unclear = EStackBoosterMasterSignals.None;
+            CurrentRange range = CurrentRange;
+
+            AddSignal(EStackBoosterMasterSignals.CellState, ReadReply(SBMasterValueId.CellState), ref active, ref unclear);
+            AddSignal(EStackBoosterMasterSignals.ByPassMode, ReadReply(SBMasterValueId.ByPassMode), ref active, ref unclear);
+            AddSignal(EStackBoosterMasterSignals.InputSignal, ReadReply(SBMasterValueId.InputSingnal), ref active, ref unclear);
+
+            AddSignal(EStackBoosterMasterSignals.Slave1, ReadReply(SBMasterValueId.SlaveSwitchStatus, (int)SBModule_ID.SLAVE_1), ref active, ref unclear);
+            AddSignal(EStackBoosterMasterSignals.Slave2, ReadReply(SBMasterValueId.SlaveSwitchStatus, (int)SBModule_ID.SLAVE_2), ref active, ref unclear);
+            AddSignal(EStackBoosterMasterSignals.Slave3, ReadReply(SBMasterValueId.SlaveSwitchStatus, (int)SBModule_ID.SLAVE_3), ref active, ref unclear);
+            AddSignal(EStackBoosterMasterSignals.Slave4, ReadReply(SBMasterValueId.SlaveSwitchStatus, (int)SBModule_ID.SLAVE_4), ref active, ref unclear);
+
+            // The alarms come last, so that they are the most recent part of the status.
+            AddSignal(EStackBoosterMasterSignals.SystemFailure, ReadReply(SBMasterValueId.AlarmStatus, (int)SBMasterAlarm.SYSTEM_FAILURE), ref active, ref unclear);
+            AddSignal(EStackBoosterMasterSignals.CurrentLeakage, ReadReply(SBMasterValueId.AlarmStatus, (int)SBMasterAlarm.I_LEAK), ref active, ref unclear);
+            AddSignal(EStackBoosterMasterSignals.VoltageOverload, ReadReply(SBMasterValueId.AlarmStatus, (int)SBMasterAlarm.V_OVERLOAD), ref active, ref unclear);
+            AddSignal(EStackBoosterMasterSignals.CurrentOverload, ReadReply(SBMasterValueId.AlarmStatus, (int)SBMasterAlarm.I_OVERLOAD), ref active, ref unclear);
+            AddSignal(EStackBoosterMasterSignals.EmergencyStop, ReadReply(SBMasterValueId.AlarmStatus, (int)SBMasterAlarm.EM_STOP), ref active, ref unclear);
+            AddSignal(EStackBoosterMasterSignals.ManualCellSwitch, ReadReply(SBMasterValueId.AlarmStatus, (int)SBMasterAlarm.MANUAL_CELL_SW), ref active, ref unclear);
+
+            return new EStackBoosterMasterStatus(active, unclear, range);
+        }
+
+        /// <summary>
+        /// Adds a signal to the set its reply belongs to; a signal that is off belongs to neither.
+        /// </summary>
+        private static void AddSignal(EStackBoosterMasterSignals signal, int reply,
+            ref EStackBoosterMasterSignals active, ref EStackBoosterMasterSignals unclear)
+        {
+            if (reply == Reply_On)
+            {
+                active |= signal;
+            }
+            else if (reply != Reply_Off)
+            {
+                unclear |= signal;
+            }
+        }
+
+        /// <summary>
+        /// Reads the plain reply to the query of a value.
+        /// </summary>
+        private int ReadReply(SBMasterValueId valueId)
+        {
+            return GetValue((int)valueId).intVal;
+        }
+
+        /// <summary>
+        /// Reads the plain reply to the query of a value that takes an argument.
+        /// </summary>
+        private int ReadReply(SBMasterValueId valueId, int argument)
+        {
+            return GetValue((int)valueId, new EmbValue(argument)).intVal;
+        }
+
+        /// <summary>
         /// Gets or sets the cell state.
         /// </summary>
         /// <value>The cell state.</value>
         public OnOff CellState
         {
-            get { return (OnOff)(GetValue((int)SBMasterValueId.CellState).intVal == 1 ? 1 : 0); }
+            get { return (OnOff)(ReadReply(SBMasterValueId.CellState) == Reply_On ? 1 : 0); }
             set { SetValue((int)SBMasterValueId.CellState, (value == OnOff.On) ? 1 : 0); }
         }
         /// <summary>
@@ -57,7 +125,7 @@
         /// <value>The by pass mode.</value>
         public OnOff ByPassMode
         {
-            get { return (OnOff)(GetValue((int)SBMasterValueId.ByPassMode).intVal == 1 ? 1 : 0); }
+            get { return (OnOff)(ReadReply(SBMasterValueId.ByPassMode) == Reply_On ? 1 : 0); }
             set { SetValue((int)SBMasterValueId.ByPassMode, (value == OnOff.On) ? 1 : 0); }
         }
         /// <summary>
@@ -66,7 +134,7 @@
         /// <value>The input signal.</value>
         public OnOff InputSignal
         {
-            get { return (OnOff)(GetValue((int)SBMasterValueId.InputSingnal).intVal == 1 ? 1 : 0); }
+            get { return (OnOff)(ReadReply(SBMasterValueId.InputSingnal) == Reply_On ? 1 : 0); }
             set { SetValue((int)SBMasterValueId.InputSingnal, (value == OnOff.On) ? 1 : 0); }
         }
         /// <summary>
@@ -85,7 +153,7 @@
         private OnOff ReadAlarm(SBMasterAlarm alarm)
         {
             // The alarm to read is passed as the argument; only a reply of 1 counts as On.
-            if (GetValue((int)SBMasterValueId.AlarmStatus, new EmbValue((int)alarm)).intVal == 1)
+            if (ReadReply(SBMasterValueId.AlarmStatus, (int)alarm) == Reply_On)
             {
                 return OnOff.On;
             }
@@ -107,7 +175,7 @@
         public OnOff SlaveSwitchState(SBModule_ID module)
         {
             // Only a reply of 1 counts as On; any other reply reads as Off.
-            if ((GetValue((int)SBMasterValueId.SlaveSwitchStatus, new EmbValue((int)module)).intVal == 1))
+            if (ReadReply(SBMasterValueId.SlaveSwitchStatus, (int)module) == Reply_On)
             {
                 return OnOff.On;
             }
@@ -236,4 +304,78 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The on/off signals of a stack booster master module.
+    /// The values only serve to combine signals; they are not the ids used by the device.
+    /// </summary>
+    [Flags]
+    public enum EStackBoosterMasterSignals
+    {
+        None = 0,
+        CellState = 0x0001,
+        ByPassMode = 0x0002,
+        InputSignal = 0x0004,
+        Slave1 = 0x0008,
+        Slave2 = 0x0010,
+        Slave3 = 0x0020,
+        Slave4 = 0x0040,
+        SystemFailure = 0x0080,
+        CurrentLeakage = 0x0100,
+        VoltageOverload = 0x0200,
+        CurrentOverload = 0x0400,
+        EmergencyStop = 0x0800,
+        ManualCellSwitch = 0x1000,
+        AllAlarms = SystemFailure | CurrentLeakage | VoltageOverload | CurrentOverload | EmergencyStop | ManualCellSwitch
+    }
+
+    /// <summary>
+    /// The state found by one call of <see cref="EStackBoosterMasterModule.ReadStatus"/>.
+    /// </summary>
+    public class EStackBoosterMasterStatus
+    {
+        private readonly EStackBoosterMasterSignals _active;
+        private readonly EStackBoosterMasterSignals _unclear;
+        private readonly CurrentRange _currentRange;
+
+        internal EStackBoosterMasterStatus(EStackBoosterMasterSignals active, EStackBoosterMasterSignals unclear, CurrentRange currentRange)
+        {
+            _active = active;
+            _unclear = unclear;
+            _currentRange = currentRange;
+        }
+
+        /// <summary>
+        /// Gets the signals that are on.
+        /// </summary>
+        public EStackBoosterMasterSignals Active
+        {
+            get { return _active; }
+        }
+        /// <summary>
+        /// Gets the on/off signals whose reply was neither on nor off.
+        /// </summary>
+        public EStackBoosterMasterSignals Unclear
+        {
+            get { return _unclear; }
+        }
+        /// <summary>
+        /// Gets the current range.
+        /// </summary>
+        public CurrentRange CurrentRange
+        {
+            get { return _currentRange; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether every alarm is known to be off.
+        /// </summary>
+        public bool IsAlarmFree
+        {
+            get
+            {
+                // An alarm with an unclear reply may be on, so it counts against the module.
+                return ((_active | _unclear) & EStackBoosterMasterSignals.AllAlarms) == EStackBoosterMasterSignals.None;
+            }
+        }
+    }
 }
